The chart gives no cue to where a series currently ends, and a series with only one visible point strokes no line at all. Let whoever plots ask for a round dot of chosen size on each series' last visible point. Charts that don't ask must look unchanged.

For each series, the drawing code strokes one geometry with series_pen and then, for a trend series that has points, goes on to the gradient fill. Nothing marks the end of the line. On a chart that fills from left to right, the newest value is what the eye looks for, and a flat or steep tail makes it hard to find. The extreme case is a series with one visible point: a path with a single point has no segment to stroke, so the line shows nothing there.

I want the setting on the visual itself, next to listParameter, as a radius in drawing units whose default is zero. A radius covers both whether to draw the dot and how large it is, so there is no separate switch that could contradict it. PolylineParameter would allow a choice per series, but that type lives elsewhere and this need does not justify widening it. The cost is that all series in one visual share the same radius, which seems fair for a style setting.

The dot belongs right after the stroke and before the trend branch, while the collected points are still at hand, because that branch empties the list when it finishes. The trend gradient is therefore laid over the dot just as it is laid over the line. The dot takes series_pen.Brush, so it matches the line's colour, and has no outline, so the radius is its exact size. An empty points list has to be checked first, since Last would throw on it. A zero, negative or NaN radius fails the greater-than-zero comparison and draws nothing.

Suppose the last point lands at (320, 95). Today only the line reaches it. With a radius of 3, a filled circle also spans 317 to 323 across and 92 to 98 down; with the default 0, the output is what it is now. A point on the right edge gets a dot that sticks out by its radius, which I accept over shifting it off the true position. Tests should pin down the default output, a lone point, an empty points list, and a trend series with the dot. A new radius only shows after the next DoPlot, so the property's comment should say so.

@@ -28,6 +28,12 @@
         public List<PolylineParameter> listParameter { get; set; } = new List<PolylineParameter>();
 
         /// <summary>
+        /// 每条折线最后一个可见点上圆点标记的半径，小于等于 0 时不绘制标记（默认）。
+        /// 修改后需要重新调用 DoPlot 才能生效。
+        /// </summary>
+        public double lastPointRadius { get; set; } = 0d;
+
+        /// <summary>
         /// 将折线图上的一个点转换为绘图坐标系上的一个点。
         /// </summary>
         /// <param name="index">点在 x 坐标轴上的的序号。</param>
@@ -167,6 +173,16 @@
                     // fell inside the area, the geometry is empty and nothing is drawn.
                     dc.DrawGeometry(parameter.series_pen.Brush, parameter.series_pen, geometry);
 
+
+                    // 绘制最后一个可见点的标记
+                    if (lastPointRadius > 0 && points.Count > 0)
+                    {
+                        // The dot uses the line's brush and no pen, so the radius is its exact
+                        // size. It also makes a series with a single visible point show up, as
+                        // such a series has no segment to stroke.
+                        dc.DrawEllipse(parameter.series_pen.Brush, null, points.Last(),
+                            lastPointRadius, lastPointRadius);
+                    }
 
                     // 绘制趋势
                     if (true == parameter.isTrend && points.Count > 0)
